The queries on tblMailAssign can only be narrowed through Data_ID by message, with DataIdTyp "MsgAct". Every other type is ignored, so a caller who wants particular assignments, or those of one person, gets too many rows and must sort them out afterwards.

Please let DataIdTyp also accept "MsgAssign" (ID_MaAss), "MsgAssignPerso" (Perso_ID of the assignment) and "MsgAssignPersoSet" (Perso_ID_Set). Each takes a single number or a comma list, and non-integer text throws as it does for "MsgAct". Both query builders must behave alike. "MsgAct" keeps its exact SQL, and any other type still adds no condition.

Both builders treat Data_ID in the same narrow way. When it is not null, they compare DataIdTyp with "MsgAct" and, on a match, add a condition on MaMsg_ID. There is no else branch, so any other type leaves the list of conditions as it was and the value in Data_ID has no effect at all. The only question a caller can ask through this parameter is which assignments belong to a set of messages.

That is thin for a table whose rows are assignments. The obvious further questions are about the assignment itself: give me exactly these rows, give me the rows of this person, give me the rows that carry this person in Perso_ID_Set. The first is what a reload of a few known rows needs, and the other two are what a personal list needs. Without them the caller fetches everything the remaining conditions allow and filters in memory.

The pair of Data_ID and DataIdTyp is already the extension point for this: one says which values, the other says what they identify. So I add three more recognised types rather than a new argument on the builders. A further optional argument would change the method signature, and anything that binds to these methods by delegate or by reflection could stop working; whether such code exists would have to be checked. New values for an existing string parameter avoid that question entirely.

The names follow the one that exists. "MsgAssign" selects by ID_MaAss, "MsgAssignPerso" by Perso_ID, and "MsgAssignPersoSet" by Perso_ID_Set. The last two mirror the column names, so a reader can get from type to column without a lookup. The comparison stays case sensitive, as the present equality test is, so "msgassign" remains an unknown type.

Since the two builders promise the same SQL, I do not want four branches written out twice. The mapping from type to column goes into one private helper, fktDataIdCondition, which returns the finished condition or null when the type is unknown. Each builder asks for the condition and adds it only if it got one. With that, the Data_ID part of the two texts cannot drift apart when another type is introduced later.

I considered a dictionary from type to column name, which would be shorter. The trouble is a null DataIdTyp: the present comparison with "MsgAct" is simply false in that case, while a dictionary lookup with a null key throws ArgumentNullException. A switch on a null string falls through to default, which returns null and adds nothing. That keeps the tolerant behaviour without a special check, so the switch is the better fit.

Qualification needs some care. The query joins tblMailMsges, and a bare Perso_ID could be ambiguous if the message table has a column of that name. I therefore write the three new columns with the tblMailAssign prefix, which is correct whatever the other table contains. For "MsgAct" I deliberately leave MaMsg_ID without a prefix, because its SQL text should remain identical to what callers receive today, even if the mix looks slightly uneven inside the switch.

As an example, take addAufGwWhere true, DataIdTyp "MsgAssignPerso" and Data_ID "7, 9". Under the present lines the only condition from this part is the one on tblMailMsges.AufGw_ID, so the two numbers vanish silently. Under the new lines the list also receives tblMailAssign.Perso_ID in (7,9), and both conditions are joined with "and". With "MsgAct" and "5, 6" the result is MaMsg_ID in (5,6) before and after, because the same list function normalises the pieces and the surrounding text is unchanged.

The values go through fktSqlIntList for every recognised type. It splits on commas and passes each piece to fktSqlInt, so the new filters accept a single number as well as a list, and they fail the same way as the existing one: an empty piece or a word throws FormatException. The helper decides on the type first and parses afterwards. This order matters, because a caller who passes text in Data_ID together with a type this table does not know gets no exception now, and that should stay true.

One consequence is visible to callers. Anyone who already passes one of the three new names gets an unfiltered result today and will get a filtered one, or an exception if the value is not numeric. I think that is exactly the wanted meaning, and it is improbable that someone relies on these names being ignored. Another point worth writing down is that rows with a null Perso_ID_Set never match an in list, so "MsgAssignPersoSet" returns only rows where that column is filled. It cannot be used to find the unfilled ones, and I do not try to offer that here.

The comments have to follow. The file header speaks of person, AufGw and message filters, which is too narrow once Data_ID can mean four things, and the note beside the branch says outright that only "MsgAct" is used. The summary of the first builder is the place where a caller looks, so the accepted types belong there. It should also make clear that the assigned person is a different filter from param.Perso_ID, which concerns the owner of the message; the two can be combined. The summary of the alternate builder only needs to say that the same types apply.

Tests should pin the text for each of the four types, with a single number and with a list containing spaces, and compare the output of both builders for every case. They should also hold the "MsgAct" string fixed, check that a null or unknown type adds no condition and throws nothing even with non-numeric Data_ID, and check that "3,,9" throws FormatException for a new type. A last useful case has addAufGwWhere false and a new type as the sole condition, to confirm that the where keyword is still written.

@@ -2,9 +2,11 @@
  * Describes tblMailAssign in memory and builds a filtered select that joins each assignment to its
  * message in tblMailMsges. Both builders unpack the optional sqlQueryParameter values and take
  * their column list from fktGetTableDef. They collect where conditions in a list joined with
- * "and", so any mix of person, AufGw and message filters still yields valid SQL. Numeric filter
- * values are rewritten through fktSqlInt and fktSqlIntList, which parse them as integers and throw
- * rather than let other text into the query. The two builders produce the same SQL.
+ * "and", so any mix of person, AufGw and Data_ID filters still yields valid SQL. What Data_ID
+ * identifies (messages, assignments or persons of the assignment) is chosen by DataIdTyp and
+ * resolved in fktDataIdCondition, which both builders share. Numeric filter values are rewritten
+ * through fktSqlInt and fktSqlIntList, which parse them as integers and throw rather than let
+ * other text into the query. The two builders produce the same SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     {
 
         /// <summary>
-        /// When param is null, only the AufGw condition can apply.
+        /// When param is null, only the AufGw condition can apply. Otherwise param.Perso_ID filters
+        /// on the owner of the message, and param.Data_ID, a number or a comma list, filters on the
+        /// column chosen by param.DataIdTyp:
+        /// "MsgAct" takes messages (MaMsg_ID),
+        /// "MsgAssign" takes assignments (ID_MaAss),
+        /// "MsgAssignPerso" takes persons in Perso_ID of the assignment,
+        /// "MsgAssignPersoSet" takes persons in Perso_ID_Set of the assignment.
+        /// Any other type adds no condition. All filters can be combined.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -66,9 +75,11 @@
             if (addAufGwWhere) myWhereClause.Add("tblMailMsges.AufGw_ID = " + eeAufGwPlaceholder);
             if (Data_ID != null)
             {
-                // Data_ID is used only when DataIdTyp is "MsgAct"; with any other type it adds no
-                // condition. A comma list such as "5,6" becomes MaMsg_ID in (5,6).
-                if (DataIdTyp == "MsgAct") myWhereClause.Add("MaMsg_ID in (" + fktSqlIntList(Data_ID) + ")");
+                // DataIdTyp decides which column Data_ID is compared with; an unknown type gives
+                // null and adds no condition. With "MsgAct" a comma list such as "5,6" becomes
+                // MaMsg_ID in (5,6).
+                string dataIdWhere = fktDataIdCondition(DataIdTyp, Data_ID);
+                if (dataIdWhere != null) myWhereClause.Add(dataIdWhere);
             }
             if (myWhereClause.Count > 0)
             {
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Produces the same text as fktGetSqlQuery for the same arguments, including the person,
-        /// AufGw and message filters.
+        /// AufGw and Data_ID filters. The same DataIdTyp values are accepted, because both builders
+        /// take the Data_ID condition from fktDataIdCondition.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -121,7 +133,8 @@
             if (addAufGwWhere) myWhereClause.Add("tblMailMsges.AufGw_ID = " + eeAufGwPlaceholder);
             if (Data_ID != null)
             {
-                if (DataIdTyp == "MsgAct") myWhereClause.Add("MaMsg_ID in (" + fktSqlIntList(Data_ID) + ")");
+                string dataIdWhere = fktDataIdCondition(DataIdTyp, Data_ID);
+                if (dataIdWhere != null) myWhereClause.Add(dataIdWhere);
             }
             if (myWhereClause.Count > 0)
             {
@@ -303,6 +316,39 @@
         }
 
         /// <summary>
+        /// Builds the where condition for a Data_ID value, for example "MsgAssign" with "3, 7"
+        /// gives "tblMailAssign.ID_MaAss in (3,7)". Returns null when dataIdTyp is null or names no
+        /// filter of this table; the value is not parsed then, so it cannot throw.
+        /// </summary>
+        private static string fktDataIdCondition(string dataIdTyp, object dataId)
+        {
+            string column;
+            switch (dataIdTyp)
+            {
+                case "MsgAct":
+                    // All assignments of the given messages.
+                    column = "MaMsg_ID";
+                    break;
+                case "MsgAssign":
+                    // The given assignments themselves.
+                    column = "tblMailAssign.ID_MaAss";
+                    break;
+                case "MsgAssignPerso":
+                    // Person of the assignment, not the owner of the message. Qualified so that a
+                    // column of the same name in the joined table cannot make it ambiguous.
+                    column = "tblMailAssign.Perso_ID";
+                    break;
+                case "MsgAssignPersoSet":
+                    // Perso_ID_Set is nullable; rows without a value never match.
+                    column = "tblMailAssign.Perso_ID_Set";
+                    break;
+                default:
+                    return null;
+            }
+            return column + " in (" + fktSqlIntList(dataId) + ")";
+        }
+
+        /// <summary>
         /// Holds tblMailMsges, the table both queries join.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblMailMsges" };
